In a chart that combines several groups, a pie group whose own slices are not pulled out can be read as exploded because another group's series are. Let each pie group decide this from its own series, so mixed charts load with the right pie type.

After the closing tag is consumed, the explode check takes relationships.Records and walks all of it, setting exploded as soon as one CellEntry has an IndentLevel above zero. That list is not limited to the element just read. The reader also has separate methods, ReadCell, ReadStringCell and ReadFormulaCell, called alongside ReadRowCells(reader, is3D), so a chart can plausibly hold several groups, with Records probably filling up as each is read. A pie group then picks up a setting that belongs to a neighbour, and the outcome probably depends on which group comes first in the XML.

The method already has what it needs: the entries list, which holds only what came from this element. I run the same IndentLevel test over that list. Filtering Records by its owning options would be the alternative, but it needs a way to ask an entry for its group, and the local list answers the question directly. Tagging entries inside the reading loop would also work, but keeping the check after ReadEndElement leaves the parsing branches alone.

Take a pie group with two entries at IndentLevel 0, read after another group that left an entry at 25 in Records. Today the scan reaches the 25 and exploded becomes true; with the own-entries check it sees 0 and 0 and stays false. If the pie group's own entries are 0 and 10, both versions give true. A pie group with no entries now always leaves the flag false, whereas today a neighbour can set it.

The comment on entries says the list serves only to pick the lowest-ordered one, so it has to mention the explode check too. For a chart with a single pie group I expect no difference, provided ReadSheet returns the same entry it registers in Records; that still has to be checked. A test should pin down the mixed chart in both group orders, plus a lone pie with one indented entry.

@@ -239,8 +239,8 @@
 
 		reader.Read();
 
-		// Entries collected here come only from this element and are used after the loop to pick
-		// the lowest-ordered one.
+		// Entries collected here come only from this element and are used after the loop to decide
+		// whether this group is exploded and to pick the lowest-ordered one.
 		ArrayList entries = new ArrayList();
 		int order = 0;
 
@@ -299,14 +299,12 @@
 		reader.ReadEndElement();
 
 		bool exploded = false;
-		// The explode check scans every entry in relationships.Records, not only the entries read
-		// from this element; a single entry with IndentLevel above zero is enough.
-		RecordList5 seriesList = relationships.Records;
-
-		for (int index = 0; index < seriesList.Count; index++)
-		{
-			CellEntry series = seriesList.GetItem(index);
-
+
+		// The explode check looks only at the entries read from this element, so an indented entry
+		// in another group of the same chart does not change this group's kind. A single entry
+		// with IndentLevel above zero is enough.
+		foreach (CellEntry series in entries)
+		{
 			if (series.IndentLevel > 0)
 			{
 				exploded = true;
